When something fails while a TDBXConnection is closing or loading its metadata, the connection keeps stale state. One failing rollback makes Close stop: outer transactions are never rolled back, the connection still reports open, and Dispose frees neither the driver nor the context. A failed metadata load leaves a half-loaded object that the next request returns as complete. Close and Dispose should always finish their cleanup, try every open transaction, and still report the first rollback failure; a later Close should not retry abandoned transactions. Metadata that failed to load should be loaded again on the next request.

Close does its work in a straight line: it rolls back the innermost transaction until firstTransaction is null, then clears the trace handler, frees the metadata and sets isOpen to false. Nothing protects the later steps from the earlier ones. RollbackFreeAndNil calls the driver's Rollback, and that is the call most likely to fail at this moment, for instance because the server has gone away. When it throws, the exception leaves Close from inside the loop and everything after the loop is skipped.

The state left behind is worse than the failure itself. In RollbackFreeAndNil the release comes after Rollback, so a throwing Rollback leaves the transaction as firstTransaction. The next Close starts with the same transaction and probably fails the same way. Dispose has the same shape: it calls Close first and frees the driver and the context only afterwards, with Disposed_ set last. If Close throws, none of that happens, and calling Dispose again only leads back into the same failing rollback.

The metadata problem is the same kind of leftover on the opening side. GetDatabaseMetaData stores the new TDBXDatabaseMetaDataEx in metaData and then calls LoadMetaData on it. If the load throws, the field already holds the object, and the null test that decides whether to load sees nothing to do next time. The caller gets an object whose load never completed, with no sign of it. The SQL connection component copies DatabaseMetaData into a cache of its own, so a bad object can travel further than this class.

Take two nested transactions, A outside and B inside, with a driver that throws on B. Today the first pass of Close throws, firstTransaction is still B, A has never been offered to the driver, the trace handler and metaData are untouched, and isOpen stays true. Under Dispose, the driver and context fields also stay set and Disposed_ is false. With the new behaviour B is released after its failure, A is rolled back, firstTransaction ends up null, metaData is freed and isOpen is false. The caller still receives B's exception, and under Dispose the driver and context are freed and Disposed_ is true before it arrives.

For the metadata, take an Open whose DerivedOpen returns but whose LoadMetaData throws. Today metaData is non-null after that. A second Open passes DerivedOpen, finds the field filled, skips the load and reports the connection as open on top of incomplete metadata. With the new behaviour the failed load empties the field before the exception continues, so the second Open runs LoadMetaData again and either gets a complete object or fails honestly.

The simplest cure for Close would be a finally that drops whatever is left in the chain. I do not want that alone, because it would abandon A without even asking the driver to roll it back, merely because B failed. The existing loop clearly intends every transaction to be rolled back. So the rollback pass moves into RollbackOpenTransactions, which on a failure releases the failed transaction, carries on with the outer ones and then rethrows. Close wraps that call in try and finally, so the trace handler, the metadata and isOpen are always dealt with.

With several failures only one exception can come out. I keep the first, since that is the one Close throws today and the one nearest the cause; later ones are often just echoes of a lost connection. A bare throw inside the catch rethrows that same exception, which is why the helper continues by calling itself from the catch instead of storing an exception and throwing it after the loop. The nested call has its own empty catch, so a second failure cannot replace the first. Each nested call begins with a shorter chain, so the depth is bounded by the number of open transactions.

The release inside the catch is guarded by ContainsTransaction. RollbackFreeAndNil is virtual and sets its argument to null as its last step, so an override that throws after the base call would hand back a null variable for a transaction that is already gone. Releasing on a null argument could sweep away outer transactions that still deserve their rollback. The local copy of firstTransaction stays for the reason the existing comment gives: passing the field itself would null it after the release and skip the outer ones.

RollbackFreeAndNil itself keeps its contract. When a caller rolls back a single transaction and the driver refuses, keeping the transaction and the variable is right, because the caller may want to try again. Giving up on a transaction only makes sense when the whole connection is closing. I add a comment there to state the difference, since the two paths would otherwise look inconsistent.

For the metadata I considered filling a local object and assigning the field only after LoadMetaData returns. That reads more neatly, but during the load the field would be null, and any driver code that asks the connection for DatabaseMetaData at that point would start another load, and then another. Whether any driver does so would have to be checked. Keeping the early assignment and clearing it on failure avoids the question. Close and the failed load now need the same freeing code, so it moves into FreeMetaData, which tolerates an empty field just as Close does today.

Callers on the successful path notice nothing: rollbacks still go innermost first, the handler is still cleared before the metadata is freed, and Dispose still closes before it frees the driver and the context. After a failure, a caller that catches the exception from Close finds the connection closed, and a second Close has no transactions left to retry. Subclasses that override Close and do their own work after the base call still see the exception pass through them, so whether their own cleanup survives it is a separate check.

A test should use a small fake connection whose Rollback can be told to throw for chosen transactions. It should pin down that with A and B open and B failing, both are offered to Rollback, B's exception comes out, and IsOpen is false; that with both failing it is still B's exception; and that Dispose in the same situation sets Disposed_ and leaves driver and FDBXContext null. A separate case should make the metadata load fail once, check that metaData is null, and confirm that the next request loads again.

@@ -94,21 +94,15 @@
 
     ///<summary>Closes the connection.</summary>
     protected internal virtual void Close() {
-      // Each pass rolls back the innermost transaction. The release inside moves firstTransaction
-      // to its parent, so the loop ends when the chain is empty.
-      while (firstTransaction != null) {
-        // Uses a local copy because RollbackFreeAndNil nils its ref argument. Passing the field
-        // itself would null firstTransaction after the release and skip the outer transactions.
-        TDBXTransaction transaction = firstTransaction;
-        RollbackFreeAndNil(ref transaction);
-      }
-      // Clears the trace handler on close, so reopening starts with no trace handler.
-      SetTraceInfoEvent(null);
-      object metaDataObject = metaData;
-      // FreeAndNil needs an object variable. The cast back stores the null it leaves behind.
-      Borland.Vcl.Units.SysUtils.FreeAndNil(ref metaDataObject);
-      metaData = metaDataObject as TDBXDatabaseMetaData;
-      isOpen = false;
+      // The cleanup runs even when a rollback fails, so the connection never stays half closed.
+      try {
+        RollbackOpenTransactions();
+      } finally {
+        // Clears the trace handler on close, so reopening starts with no trace handler.
+        SetTraceInfoEvent(null);
+        FreeMetaData();
+        isOpen = false;
+      }
     }
 
 
@@ -124,10 +118,24 @@
       // reopen loads it again.
       if (metaData == null) {
         metaData = new TDBXDatabaseMetaDataEx(FDBXContext);
-        metaData.LoadMetaData(this);
+        try {
+          metaData.LoadMetaData(this);
+        } catch {
+          // A partly loaded object must not stay, or the next request would return it as complete.
+          FreeMetaData();
+          throw;
+        }
       }
 
       return metaData;
+    }
+
+
+    private void FreeMetaData() {
+      object metaDataObject = metaData;
+      // FreeAndNil needs an object variable. The cast back stores the null it leaves behind.
+      Borland.Vcl.Units.SysUtils.FreeAndNil(ref metaDataObject);
+      metaData = metaDataObject as TDBXDatabaseMetaData;
     }
 
 
@@ -188,7 +196,8 @@
     ///<summary>Opens the connection to the database and loads its metadata.</summary>
     protected internal virtual void Open() {
       // isOpen is set only after both DerivedOpen and the metadata load have returned. If either
-      // throws, the connection still reports closed.
+      // throws, the connection still reports closed. A failed load leaves no metadata behind, so
+      // the next Open loads it again.
       DerivedOpen();
       //DatabaseMetaData is a public property that retrieves the metaData member variable,
       //here we explicitly initialize the metadata object.
@@ -224,14 +233,18 @@
       // handler reset still use FDBXContext. After that, the connection frees the driver and the
       // context it owns.
       if (!Disposed_) {
-        Close();
-        object driverObject = driver;
-        Borland.Vcl.Units.SysUtils.FreeAndNil(ref driverObject);
-        driver = driverObject as TDBXDriver;
-        object contextObject = FDBXContext;
-        Borland.Vcl.Units.SysUtils.FreeAndNil(ref contextObject);
-        FDBXContext = contextObject as TDBXContext;
-        Disposed_ = true;
+        try {
+          Close();
+        } finally {
+          // An exception from Close still reaches the caller, but only after everything is freed.
+          object driverObject = driver;
+          Borland.Vcl.Units.SysUtils.FreeAndNil(ref driverObject);
+          driver = driverObject as TDBXDriver;
+          object contextObject = FDBXContext;
+          Borland.Vcl.Units.SysUtils.FreeAndNil(ref contextObject);
+          FDBXContext = contextObject as TDBXContext;
+          Disposed_ = true;
+        }
       }
     }
 
@@ -289,6 +302,8 @@
     ///<param name="Transaction">The transaction variable to abort and to destroy and nil</param>
     public virtual void RollbackFreeAndNil(ref TDBXTransaction Transaction) {
       EnsureTransactionOwned(Transaction);
+      // If Rollback throws, nothing is released and the variable keeps its value, so the caller
+      // can try again. Only Close gives up on a transaction that cannot be rolled back.
       Rollback(Transaction);
       ReleaseTransactionsUpTo(Transaction);
       Transaction = null;
@@ -301,6 +316,30 @@
       // Accepts null or an already released transaction and does nothing but clear the variable.
       if (ContainsTransaction(Transaction)) RollbackFreeAndNil(ref Transaction);
       Transaction = null;
+    }
+
+
+    ///<summary>Rolls back every open transaction and rethrows the first failure, if any.</summary>
+    private void RollbackOpenTransactions() {
+      // Each pass rolls back the innermost transaction. The release inside moves firstTransaction
+      // to its parent, so the loop ends when the chain is empty.
+      while (firstTransaction != null) {
+        // Uses a local copy because RollbackFreeAndNil nils its ref argument. Passing the field
+        // itself would null firstTransaction after the release and skip the outer transactions.
+        TDBXTransaction transaction = firstTransaction;
+        try {
+          RollbackFreeAndNil(ref transaction);
+        } catch {
+          // Gives up on the failed transaction, but still tries the ones outside it.
+          if (ContainsTransaction(transaction)) ReleaseTransactionsUpTo(transaction);
+          try {
+            RollbackOpenTransactions();
+          } catch {
+            // The first failure is the one to report.
+          }
+          throw;
+        }
+      }
     }
 
 
